A custom memory is made from a parent memory, but nothing lets the tinnitus speed chosen for the parent carry over to it. Callers have to read one memory's speed and write it to the other by hand, deciding for themselves whether a parent exists. Offer this as a single operation that reports whether a speed was carried over. Memories without a parent must stay untouched, and existing providers must keep working unchanged.

The speed contract works purely on memory indexes: GetSelectedSpeed takes one index, and SetSelectedSpeed takes an index and a speed. The memory contract separately exposes MemoryIndex, ParentIndex and IsUserCreated. Nothing joins the two, so a caller who wants a custom memory to start with its parent's speed has to combine three properties and two calls, and choose the conditions too. The likely slips are swapping the two indexes, or writing to a memory that is not user created at all.

The obvious move is a new member on ITinnitusSpeedControlProvider, but that interface is implemented by TinnitusSpeedControlProvider, and the memory interface by both BinauralSoundpointProvider and MonauralSoundpointProvider. A new interface member would force changes on those classes, and a default body in the interface depends on a language and runtime level I would have to check first. Extension methods avoid both problems: the interfaces keep exactly their current members, every implementation gets the operation, and it needs only calls that the contracts already offer. No new import is needed either.

I split the work in two because the question of whether there is a parent belongs to the memory, not to tinnitus. HasParentMemory requires a user created memory, a ParentIndex of zero or more, and a ParentIndex that differs from MemoryIndex. The zero bound is my assumption that a negative index never denotes a real memory; what providers return when there is no parent still has to be checked. InheritSelectedSpeed relies on that answer, returns false without touching the speed control when there is no parent, and otherwise copies the speed and returns true. The result says that a copy was made, not that the value differs from before.

Take a user created memory with MemoryIndex 5 and ParentIndex 1, where memory 1 has speed 2 and memory 5 has speed 0. Today memory 5 keeps 0 unless the caller performs the read and the write itself. With the new operation, one call reads the speed at index 1, writes 2 at index 5 and returns true. For a memory with IsUserCreated false, MemoryIndex 1 and ParentIndex 0, the call returns false and makes no read or write, so speed 0 or any other value stays as it is.

Nothing happens on its own: a custom memory takes the parent's speed only when a caller asks, so existing fittings behave as before. Calling it again later overwrites a speed the user has since picked for the custom memory, so it probably belongs right after that memory is created. A test with a simple fake provider should pin down the direction of the copy, that the parent's own speed is not written, and that no call reaches the provider for each of the three refusals: not user created, a negative parent index, and a parent equal to the memory itself.

@@ -115,6 +115,22 @@
     }
 
     /// <summary>
+    /// Parent memory checks for the soundpoint memory provider.
+    /// </summary>
+    public static class SoundpointParentMemoryExtensions
+    {
+        /// <summary>
+        /// Indicates whether the memory is user created and has another memory as its parent.
+        /// </summary>
+        /// <param name="memory">Memory to check.</param>
+        /// <returns>True if there is a parent memory to take settings from.</returns>
+        public static bool HasParentMemory(this ISoundpointMemoryProvider memory)
+        {
+            return memory.IsUserCreated && memory.ParentIndex >= 0 && memory.ParentIndex != memory.MemoryIndex;
+        }
+    }
+
+    /// <summary>
     /// Provider for settings and getting the tinnitus speed for xf.
     /// </summary>
     public interface ITinnitusSpeedControlProvider
@@ -138,4 +154,25 @@
         /// </summary>
         void SetTinnitusStimulusEnabledForCustomMemory(bool enable);
     }
+
+    /// <summary>
+    /// Carries the tinnitus speed from a parent memory over to its custom memory.
+    /// </summary>
+    public static class TinnitusSpeedInheritanceExtensions
+    {
+        /// <summary>
+        /// Sets the tinnitus speed of a custom memory to the speed selected for its parent.
+        /// </summary>
+        /// <param name="speedControl">Speed control to read from and write to.</param>
+        /// <param name="memory">Custom memory that takes the speed.</param>
+        /// <returns>True if the speed was copied, false if the memory has no parent memory.</returns>
+        public static bool InheritSelectedSpeed(this ITinnitusSpeedControlProvider speedControl, ISoundpointMemoryProvider memory)
+        {
+            if (!memory.HasParentMemory())
+                return false;
+
+            speedControl.SetSelectedSpeed(memory.MemoryIndex, speedControl.GetSelectedSpeed(memory.ParentIndex));
+            return true;
+        }
+    }
 }
